Keeping the contract lists in description order takes far more code than it should. Adding and removing contracts each carry their own full copy of the re-sort steps for both lists, with null checks that come too late to protect anything, and both loads run the data through a projection that changes nothing before sorting it. A later fix to the ordering could easily reach one copy and miss the other. Please have the re-sort steps written once and the loads sort directly, with the same contents, order and bound list instances as today.

The rule behind all of these places is small: both contract lists are kept in Description order. The code makes it look bigger. After moving the selected items, the add and remove handlers each take a sorted copy of the mapped list and of the available list, then run CleanupItems, Clear and AddRange on one list and then on the other. That makes four spellings of the same three-call refill, and the two handlers' tails are identical apart from a comment that only the add side has.

That comment is the part worth protecting. It says the sorted copy must exist before the list is cleared, and that the list is refilled and not replaced so that the bound instance survives. Someone who changes the remove handler sees neither reason, although the same constraint applies there. I want the explanation to sit beside the only code that has to obey it.

The null checks are misleading as well. Each handler calls OrderBy on MappedContractList and AvailableContractList, and only afterwards asks whether they are null. OrderBy throws ArgumentNullException for a null source, so by the time either check runs its answer is already settled. The checks suggest a tolerance that does not exist, and dropping them takes away no protection. I don't want to move them earlier either, because that would silently swallow a case that fails today, which is a different decision from tidying the idiom.

My plan is one private static method, SortInPlace, that takes a single list. It sorts by Description into a separate List, calls CleanupItems and Clear, and adds the sorted items back. Each handler then calls it for the mapped list and for the available list. Static fits because it needs nothing but its argument. Keeping it private means the type's public surface does not move, which matters because the module registers this view model together with its view by type.

A wider alternative is to share the whole move, with a source and a target list as parameters. I decide against it. The two loops are short and state their direction plainly, and in both handlers the mapped list is refilled first, whichever way items travel. A source and target version would either flip that order for one direction or need extra wiring to keep it. Assigning a freshly built sorted collection would be shorter still, but it would swap the instance the view is bound to, which the present comment deliberately avoids.

There is one shift in sequence to check. Today both sorted copies are taken before either list is cleared; with the new method the mapped list is sorted and refilled before the available list is sorted. The ordering of one list reads nothing from the other, and the loop has already moved each selected item from one list to the other, so the results agree. The only way to notice would be an available list that is null while the mapped one is not: the exception would then come after the mapped list had been refilled. I consider that state unlikely, since the code treats the two lists as a pair.

The loads have a smaller version of the same clutter. Each one calls data.Select(x => x) and then OrderBy on Description. The projection hands back every element unchanged and in the same sequence, so OrderBy can work on data directly. The result is still passed to the same collection constructor, and the null test on data stays in front of it. The loads should not use SortInPlace, because they build a new collection and can fill it in sorted order from the start.

As an example, suppose the mapped list holds "Beta", the available list holds "Alpha" and "Gamma", and "Alpha" is added. After the loop the mapped list reads Beta, Alpha and the available list reads Gamma. The present lines copy the first as Alpha, Beta and refill it, and leave Gamma alone in the second. With the new lines the first call produces Alpha, Beta and the second produces Gamma, which is the same outcome in the same collection objects.

Ties deserve a look too. If the mapped list holds identifier 7 with the description "Rail" and identifier 4 with the same description is added, the loop appends 4 after 7. OrderBy is a stable sort, so the present code gives 7, 4, and SortInPlace gives 7, 4 as well because it uses the same call with the same key. The loads behave alike: contracts with equal descriptions keep the sequence in which the service returned them, with or without the projection.

A test should pin down what the comment promises. It should move an item each way, then assert that both lists are in description order, that the moved item is in exactly one of them, and that each property still returns the same collection instance as before the command ran. A case with two equal descriptions would guard the tie order, and a load returning unsorted data would cover the simplified queries. CleanupItems is defined elsewhere, so I keep it exactly where it is, before Clear.

@@ -124,7 +124,7 @@
                 // property change, so the view rebinds to it.
                 var data = await VMService.DataService.PurchasingDataserviceAPI.GetContractSupplierTypes(token);
                 if (data != null)
-                    AvailableContractList = new SpecialisedObservableCollection<Lookup>(data.Select(x => x).OrderBy(o => o.Description));
+                    AvailableContractList = new SpecialisedObservableCollection<Lookup>(data.OrderBy(o => o.Description));
             }
             catch (OperationCanceledException)
             {
@@ -145,7 +145,7 @@
                 }, token);
 
                 if (data != null)
-                    MappedContractList = new SpecialisedObservableCollection<Lookup>(data.Select(x => x).OrderBy(o => o.Description));
+                    MappedContractList = new SpecialisedObservableCollection<Lookup>(data.OrderBy(o => o.Description));
             }
             catch (OperationCanceledException)
             {
@@ -164,6 +164,20 @@
         }
 
         /// <summary>
+        /// Re-sorts one contract list by description. The sorted copy is taken before the list is
+        /// cleared, because clearing first would leave nothing to sort. The list is then refilled
+        /// instead of replaced, so the bound instance stays the same.
+        /// </summary>
+        private static void SortInPlace(SpecialisedObservableCollection<Lookup> contracts)
+        {
+            var ordered = contracts.OrderBy(x => x.Description).ToList();
+
+            contracts.CleanupItems();
+            contracts.Clear();
+            contracts.AddRange(ordered);
+        }
+
+        /// <summary>
         /// Takes the selected items from the view. Anything that is not a Lookup is skipped by
         /// OfType, and a null parameter does nothing.
         /// </summary>
@@ -180,25 +194,8 @@
                     AvailableContractList.Remove(item);
                 }
 
-                // The sorted copies are taken before the lists are cleared, because clearing first
-                // would leave nothing to sort. The lists are then refilled in place instead of
-                // replaced, so the bound instances stay the same.
-                var mOrdered = MappedContractList.OrderBy(x => x.Description).ToList();
-                var aOrdered = AvailableContractList.OrderBy(x => x.Description).ToList();
-
-                if (MappedContractList != null)
-                {
-                    MappedContractList.CleanupItems();
-                    MappedContractList.Clear();
-                    MappedContractList.AddRange(mOrdered);
-                }
-
-                if (AvailableContractList != null)
-                {
-                    AvailableContractList.CleanupItems();
-                    AvailableContractList.Clear();
-                    AvailableContractList.AddRange(aOrdered);
-                }
+                SortInPlace(MappedContractList);
+                SortInPlace(AvailableContractList);
             }
         }
 
@@ -217,22 +214,8 @@
                     MappedContractList.Remove(item);
                 }
 
-                var mOrdered = MappedContractList.OrderBy(x => x.Description).ToList();
-                var aOrdered = AvailableContractList.OrderBy(x => x.Description).ToList();
-
-                if (MappedContractList != null)
-                {
-                    MappedContractList.CleanupItems();
-                    MappedContractList.Clear();
-                    MappedContractList.AddRange(mOrdered);
-                }
-
-                if (AvailableContractList != null)
-                {
-                    AvailableContractList.CleanupItems();
-                    AvailableContractList.Clear();
-                    AvailableContractList.AddRange(aOrdered);
-                }
+                SortInPlace(MappedContractList);
+                SortInPlace(AvailableContractList);
             }
         }
 
